The installer's list of processes running from the install folder misses Pythons that one of those processes has started. Such a helper runs from a Python outside the folder and its command line need not mention the folder, so nobody shuts it down, and it can keep files open that the installer is about to remove. Those helpers, and any Python they start in turn, should be listed too, after the entries listed today. Pythons that setup itself starts must not be pulled in this way, nor unrelated ones. A windowless helper of a warming process should count as warming as well.

List decides process by process, looking only at what each one says about itself. A process stays if it runs from the folder, or if its name begins with "py" and its command line contains the root; everything else hits the continue and is forgotten. That works for a Python handed a script path inside the folder. It does not work for a Python which such a process starts for its own use, because nothing obliges that second process to carry the folder anywhere in its path or arguments.

The standard multiprocessing module on Windows is the plain example. Say the root is C:\App\ and process 4120 is C:\Python311\python.exe running C:\App\currentwork\search.py. It starts worker 5236 from the same C:\Python311\python.exe, with arguments that amount to "-c", a call to spawn_main with parent_pid=4120, and "--multiprocessing-fork". Under the present lines 4120 is kept, since its command line contains C:\App\. For 5236 inFolder is false, and inPython is false because the IndexOf on the command line gives -1, so it is dropped. Yet it can have modules loaded from the folder, and Windows will not let go of those while it lives.

The one thing that ties 5236 to the folder is who started it, and Win32_Process offers that as ParentProcessId. The query does not ask for it today. With the parent id in each Info, a worker can be recognised by its parent being on the list. Searching the arguments for parent_pid would be narrower and would lean on the wording of one Python module, and enumerating the loaded modules of every Python would be slower and open to access errors. The parent id covers every way of starting a child in the query that already runs.

The order in which the query returns processes is no guide, because a child may come before its parent. So the scan has to finish first. During it I put the Pythons that do not match by themselves into a second list, otherPythons, and afterwards AddHelpers goes through found and moves over each candidate whose parent is there. As found grows during that walk, a helper of a helper is reached too. Each candidate leaves the second list when it is taken, so the walk ends. The direct matches keep their positions and the helpers follow them.

Not every child should qualify. A program from the folder may well open a browser or an editor, and the installer has no business with those, so only Pythons are candidates. The existing "py" prefix is too loose here: it is safe in inPython because the command line must match as well, but with parentage as the only other evidence it would accept any program whose name merely begins with those two letters. The new IsPython therefore takes names beginning with "python" plus exactly py.exe and pyw.exe, the launchers, which can stand between a parent and the real interpreter. I leave the inPython test as it is, so nothing that matches today stops matching.

Windows reuses process ids, and the stored parent id is not cleared when the parent closes. Suppose a user's own python.exe started at 09:00 from a process 4120 that has since closed, and at 10:30 a program from the folder happens to receive 4120. Comparing ids alone would list the user's Python as a helper and expose it to being shut down. IsStartedBy also requires Started to be no earlier than the parent's, so 09:00 against 10:30 is refused. Started is already read for every listed process, and the candidates go through the same try, so one that closes or denies access is skipped just as before.

Setup needs its own exception. IsSetup always covers the current process, so if setup runs from the folder it is in found like anything else. A Python it starts for its own work would then become a helper of setup and might be stopped halfway. AddHelpers passes over any parent that IsSetup recognises. A Python that setup starts and that names the folder in its command line still matches directly, as it does now.

The kind of each entry matters as well. Installer.cs walks the list as InstallFolderProcesses.Info, and it probably treats warm processes more quietly than ones in use. Worker 5236 has no \currentwork\ in its command line, so judged alone it would not be warm although its parent 4120 is. I keep the parent on a helper and let IsWarm follow it. The check for Visible stays first, so a helper showing a titled window still counts as in use. Parent is set only on helpers; a direct match has null there and gets the answer it gets today.

IsToolbar and IsAgents compare the process name, and I leave them so, because a Python is neither of those programs. It still has to be checked how the installer handles an entry that is none of toolbar, setup, agents or warm, since a helper of the agents will now arrive as one. Two gaps remain on purpose: a helper whose parent has already closed, and one started through something that is not a Python, such as a command shell.

A test should pin down that 5236 is listed after 4120 and is warm when its parent is, and that a grandchild Python is found even if it comes first in the scan. It should also show that a child older than its supposed parent stays out, that a Python started by setup without the folder in its arguments stays out, and that a child which is not a Python stays out.

@@ -8,14 +8,18 @@
 // Everything running out of the folder the installer removes, and what it is.
 internal static class InstallFolderProcesses
 {
-    // The processes running from the install folder, and the Pythons running a script from it.
+    // The processes running from the install folder, the Pythons running a script from it, and
+    // after them the Pythons that any of these started.
     public static List<Info> List()
     {
         var found = new List<Info>();
+        // The Pythons that don't point at the folder themselves. Whether one is a helper of a
+        // listed process is only known once the scan is through.
+        var otherPythons = new List<Info>();
         // The trailing backslash keeps a sibling such as "C:\zalriVia2\" from matching a root of
         // "C:\zalriVia\".
         var root = Path.GetFullPath(Sys.InstallDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        using (var q = new ManagementObjectSearcher("SELECT ProcessId, Name, ExecutablePath, CommandLine FROM Win32_Process"))
+        using (var q = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, Name, ExecutablePath, CommandLine FROM Win32_Process"))
             foreach (ManagementObject p in q.Get())
             {
                 var path = Convert.ToString(p["ExecutablePath"]);
@@ -29,20 +33,41 @@
                 // install folder, with the folder in its command line.
                 var inPython = name.StartsWith("py", StringComparison.OrdinalIgnoreCase)
                     && cmd.IndexOf(root, StringComparison.OrdinalIgnoreCase) >= 0;
-                if (!inFolder && !inPython) continue;
-                var i = new Info { Pid = Convert.ToInt32(p["ProcessId"]), Name = name, Exe = path, Cmd = cmd };
+                var i = new Info { Pid = Convert.ToInt32(p["ProcessId"]), ParentPid = Convert.ToInt32(p["ParentProcessId"]), Name = name, Exe = path, Cmd = cmd };
+                var listed = inFolder || inPython;
+                if (!listed && !i.IsPython) continue;
                 // StartTime can also throw on access denied, which drops the process from the list
                 // just as an exit does.
                 try { using (var proc = Process.GetProcessById(i.Pid)) i.Started = proc.StartTime; }
                 catch { continue; } // it closed between the two reads: there is nothing to shut down
-                found.Add(i);
+                (listed ? found : otherPythons).Add(i);
             }
+        AddHelpers(found, otherPythons);
         // Which of them show a window.
         var shown = PidsWithShownWindows();
         // Visible is filled in after the process scan, so a window opened between the two reads
         // can still count.
         foreach (var f in found) f.Visible = shown.Contains(f.Pid);
         return found;
+    }
+
+    // Moves the Pythons that a listed process started from others to the end of found. A worker
+    // process, for one, has nothing of the install folder in its own command line.
+    private static void AddHelpers(List<Info> found, List<Info> others)
+    {
+        // found grows during the walk, so the helpers of a helper are reached too.
+        for (var n = 0; n < found.Count; n++)
+        {
+            var parent = found[n];
+            // What setup starts is part of its own work and must not be stopped under it.
+            if (parent.IsSetup) continue;
+            foreach (var helper in others.FindAll(o => o.IsStartedBy(parent)))
+            {
+                helper.Parent = parent;
+                others.Remove(helper);
+                found.Add(helper);
+            }
+        }
     }
 
     private static HashSet<int> PidsWithShownWindows()
@@ -60,7 +85,9 @@
 
     public class Info
     {
-        public int Pid;
+        public int Pid, ParentPid;
+        // The listed process that started this one. Only set when that is the reason it is listed.
+        public Info Parent;
         public string Name, Exe, Cmd;
         public bool Visible;
         public DateTime Started;
@@ -72,6 +99,11 @@
         /// </summary>
         public bool IsSetup { get { return Is(Config.SetupExe) || Pid == Process.GetCurrentProcess().Id || (Name ?? "").StartsWith("zalriVia-Setup", StringComparison.OrdinalIgnoreCase); } }
         public bool IsAgents { get { return Is("zalrivia-agents.exe"); } }
+        // An interpreter, or the launcher that starts one.
+        public bool IsPython { get { return (Name ?? "").StartsWith("python", StringComparison.OrdinalIgnoreCase) || Is("py.exe") || Is("pyw.exe"); } }
+        // Windows reuses process ids, so the id of a parent that closed can belong to a newer
+        // process by now. One that started later than this process can't have started it.
+        public bool IsStartedBy(Info other) { return ParentPid == other.Pid && Started >= other.Started; }
         public bool IsWarm
         {
             get
@@ -79,6 +111,8 @@
                 // A process showing a window is in use, not warming, so it is never treated as
                 // warm.
                 if (Visible) return false;
+                // A helper's own command line doesn't tell what it works for; its parent does.
+                if (Parent != null && Parent.IsWarm) return true;
                 if (Is("CurrentWorkWindow.exe")) return true;
                 // Forward slashes are turned into backslashes so either separator in the command
                 // line matches \currentwork\.
